When a motor's scale steps are being set up, there is no way to see where the needle really lands at a given point of the dial. The motors only follow live telemetry or make a single trip to zero, so checking the 75 % mark means getting the game to produce exactly that value. The evaluator should let its owner park all enabled motors at a chosen percentage of their scales, without needing telemetry, until they are released. Percentages outside 0 to 100 should be refused. Sending the motors home must still work meanwhile, and normal positioning must not change.

Today Evaluate has two sources for a motor's position. If a home request is pending, the steps are zero; otherwise they come from GetSteps applied to motor.Data.GetValue(data). The home flag is copied into a local and cleared at once, so it affects exactly one evaluation, and the next one follows telemetry again. Nothing in between lets the owner choose a point on the dial.

That matters because scale steps are calibration data: each one pairs a percentage with a step count, and whether the pair is right can only be judged by looking at the needle against the printed mark. To look at 75 %, telemetry has to sit at the native value that happens to be three quarters of the way from MinValueNativeValue to MaxValueNativeValue. For speed or engine revs that is awkward, and for something like fuel it can take a long time.

The obstacle in the code is that GetSteps does two jobs in one go. It first turns a native value into a percentage, clamped to 0 to 100, and then turns that percentage into steps. A held position is already a percentage, so it only needs the second half. I split the method there: GetPercentage does the range arithmetic, GetStepsAt does the scale steps, and GetSteps becomes the composition of the two. The tests call GetSteps with a motor and a value, so its signature and results have to stay as they are, and they do, because the expressions are carried over unaltered.

The alternative would be to invent a native value from the wanted percentage and feed it through GetSteps. That works on paper, but it converts back and forth for nothing, and it breaks when the native minimum and maximum are equal: the range is then zero and every value maps to 0 %, so the needle could never be parked anywhere else. Going straight to the percentage avoids that and makes the held position independent of the native range altogether.

Take a motor with native limits 0 and 200 and scale steps of 0 at 0 %, 1000 at 50 % and 3000 at 100 %. A telemetry value of 20 is 10 %, which gives 200 steps, so the two position bytes of the report are 0 and 200. That is what happens now and what still happens when nothing is held. With a hold at 75 % the same telemetry is ignored, the steps are halfway between 1000 and 3000, namely 2000, and the bytes become 7 and 208.

Homing needs a clear rule while a hold is active. I let it win for its one evaluation, after which the motors go back to the held percentage. That keeps the existing promise of SendHome and is useful during calibration, since a trip to zero and back shows whether the needle returns to the same mark. Home and a hold at 0 % are not the same thing either: home is always zero steps, while 0 % is whatever the first scale step says, so a dial whose first scale step is 300 parks at 300.

For the argument I prefer refusal over clamping. Telemetry legitimately runs past the end of a dial, so clamping there is right, but a percentage someone asks for explicitly and that lies outside 0 to 100 is a mistake, and quietly parking at the end would mislead the person calibrating. The condition is written as a negated in-range check so that NaN is refused as well; on a motor without scale steps it would otherwise reach the cast to ushort. The check runs before the field is assigned, so a refused call leaves any earlier hold alone.

The hold applies to every enabled motor rather than to one channel. Percentages mean the same on all four dials whatever their units, so one call lets the whole panel be checked at the same mark, and a motor that should stay out of it can be disabled, because the loop skips those already. While held, motor.Data is not read, so a missing telemetry value does no harm. Whether Evaluate is called at all with no game running is decided by the plugin and still has to be checked.

I put HoldAt and Release on X27MotorsEvaluator and not on AbstractEvaluator. The controller settings keep a field of the concrete type, so they can reach both methods, and a new abstract member would force itself on any other derived evaluator. The base comment on Evaluate does need a small correction, since it claims the position always comes from the data item. The held percentage is read once per evaluation, so all motors in one pass use the same one; like the home flag it takes no lock, and a hold set from another thread is simply picked up by a following pass.

Tests should pin that a hold of 75 on the motor above reports 2000 steps whatever the data says, and keeps doing so on repeated evaluations. They should also cover SendHome during a hold giving zero once and then 2000 again, Release returning to the telemetry position, and refusal of -1, 101 and NaN, with exactly 0 and 100 accepted. A motor with equal native limits held at 50 is worth a case too, as it shows the range no longer matters. The existing GetSteps cases should pass untouched.

@@ -12,7 +12,8 @@
     internal abstract class AbstractEvaluator
     {
         /// <summary>
-        /// One GaugeValue report per enabled motor, putting it where its data item's value lies on its scale.
+        /// One GaugeValue report per enabled motor, putting it where its data item's value lies on its scale,
+        /// unless the evaluator has been told to put it elsewhere.
         /// </summary>
         public abstract IList<byte[]> Evaluate(X27MotorsControllerSettings settings, IBririRoData data);
 
@@ -25,6 +26,7 @@
     internal class X27MotorsEvaluator : AbstractEvaluator
     {
         private bool home;
+        private double? heldPercentage;
 
         public override void SendHome()
         {
@@ -32,12 +34,34 @@
         }
 
         /// <summary>
-        /// Motors 1 to 4 are channels 0 to 3.
+        /// Every evaluation puts the enabled motors at this percentage (0 to 100) of their scales, whatever the
+        /// telemetry says, until Release. SendHome still takes them to zero for one evaluation.
+        /// </summary>
+        public void HoldAt(double percentage)
+        {
+            // Written this way round to refuse NaN too.
+            if (!(percentage >= 0 && percentage <= 100))
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "The percentage must lie between 0 and 100.");
+
+            heldPercentage = percentage;
+        }
+
+        /// <summary>
+        /// The motors follow the telemetry again.
+        /// </summary>
+        public void Release()
+        {
+            heldPercentage = null;
+        }
+
+        /// <summary>
+        /// Motors 1 to 4 are channels 0 to 3. Going home comes before a held percentage, and that before the telemetry.
         /// </summary>
         public override IList<byte[]> Evaluate(X27MotorsControllerSettings settings, IBririRoData data)
         {
             bool sendHome = home;
             home = false;
+            double? held = heldPercentage;
 
             MotorSettings[] motors = { settings.Motor1Settings, settings.Motor2Settings, settings.Motor3Settings, settings.Motor4Settings };
             var reports = new List<byte[]>();
@@ -47,22 +71,42 @@
                 if (motor == null || !motor.Enabled)
                     continue;
 
-                ushort steps = sendHome ? (ushort)0 : GetSteps(motor, motor.Data.GetValue(data));
+                ushort steps;
+                if (sendHome)
+                    steps = 0;
+                else if (held.HasValue)
+                    steps = GetStepsAt(motor, held.Value);
+                else
+                    steps = GetSteps(motor, motor.Data.GetValue(data));
+
                 reports.Add(new byte[] { (byte)OutputPluginCommand.GaugeValue, channel, (byte)(steps >> 8), (byte)(steps & 0xFF), 0, 0, 0, 0 });
             }
             return reports;
         }
 
         /// <summary>
-        /// The value's place between the motor's native minimum and maximum (0 to 100 %), turned into steps by
-        /// the motor's scale steps (straight between two of them, held at the first and the last); without scale
-        /// steps the whole range is MOTOR_STEPS.
+        /// The value's place between the motor's native minimum and maximum, turned into steps.
         /// </summary>
         internal static ushort GetSteps(MotorSettings motor, double nativeValue)
         {
+            return GetStepsAt(motor, GetPercentage(motor, nativeValue));
+        }
+
+        /// <summary>
+        /// The value's place between the motor's native minimum and maximum (0 to 100 %).
+        /// </summary>
+        internal static double GetPercentage(MotorSettings motor, double nativeValue)
+        {
             double range = motor.MaxValueNativeValue - motor.MinValueNativeValue;
-            double percentage = range == 0 ? 0 : Math.Max(0, Math.Min(100, (nativeValue - motor.MinValueNativeValue) * 100 / range));
+            return range == 0 ? 0 : Math.Max(0, Math.Min(100, (nativeValue - motor.MinValueNativeValue) * 100 / range));
+        }
 
+        /// <summary>
+        /// A percentage of the motor's range (0 to 100), turned into steps by the motor's scale steps (straight
+        /// between two of them, held at the first and the last); without scale steps the whole range is MOTOR_STEPS.
+        /// </summary>
+        internal static ushort GetStepsAt(MotorSettings motor, double percentage)
+        {
             List<MotorScaleStepSettings> scaleSteps = (motor.ScaleSteps ?? new MotorScaleStepSettings[0]).OrderBy(s => s.Percentage).ToList();
             if (scaleSteps.Count == 0)
                 return (ushort)Math.Round(percentage * X27MotorsPlugin.MOTOR_STEPS / 100);
